The media player test window gets out of step with its player. Choosing a new player leaves the speed, volume and balance sliders showing values the new player does not use, and the playback slider keeps the old media's range. Opening shorter media after longer media can seek the new file to its end. Stop, Pause and Close leave the slider where the last poll put it, and closing the window never releases the player. The window should always reflect the current player and media, and it should own the player's lifetime.

Today the window holds one `Player` in `_player`. A `DispatcherTimer` polls `_player.Position` every 100 milliseconds while the state is Playing. The `_ticking` flag keeps `Playback_ValueChanged` from seeking back to the position the timer just wrote. The speed, volume and balance sliders push their values to the player only from their own ValueChanged handlers, and only while a player exists.

The first gap shows in `Wmp_Click`. It disposes the old player and builds a new `WindowsMediaPlayer`, but it never applies the sliders to it. If the speed slider stands at 2, the new player still runs at whatever speed it starts with, while the slider claims 2. The user has to wiggle each slider to make it true again. `Reset_Click` has a related oddity: it does nothing without a player, although the slider values matter as soon as one is created.

The second gap is the playback slider. `Open_Click` sets `playback.Maximum = _player.Length` outside the `_ticking` guard. WPF coerces `Value` when `Maximum` drops below it and raises ValueChanged, so `Playback_ValueChanged` then writes the coerced value into `_player.Position`. For example, suppose the slider sits at 200 after playing long media, and the user opens media whose `Length` is 100. `Maximum` becomes 100, `Value` is coerced to 100, and the freshly opened media is seeked to 100, its very end. Creating a new player also leaves `Maximum` and `Value` from the old media in place.

The third gap is the moment polling stops. `_player_StateChanged` stops the timer for any state other than Playing. The slider therefore shows the last tick, which can lag up to 100 milliseconds behind a Pause. After Stop it shows the old position rather than wherever the stop left the media. After `Close_Click` the slider still shows a range and position for media that is no longer open.

Finally, nothing ties the player to the window. Closing the window leaves the player undisposed and leaves the timer's handler referencing it. Each `Wmp_Click` also leaves `_player_StateChanged` subscribed on the disposed player. The PlaybackCompleted lambda reads the `_player` field, so a completion from an old player would act on the new one. The loop lambda would call `Play` on the replacement.

I want one path that every player change goes through, so I am adding `ReplacePlayer(Player)`. It stops the timer, unsubscribes `_player_StateChanged` from the old player and disposes it, stores the new one, and empties the slider. It then subscribes the handlers and copies `speed`, `volume` and `balance` onto the new player. The Error and completion lambdas capture the local `player`. They act only while that player is still `_player`, so a late event from a replaced player is ignored. `Wmp_Click` becomes a one-line call. The window's `Closed` event calls `ReplacePlayer(null)`, which disposes the player and stops polling with the same code. Applying Speed before any media is open matches what `Speed_ValueChanged` already does whenever a player exists, so I am not assuming anything new about the player.

An alternative would be to keep the lambdas in `Wmp_Click` and add the missing lines there, with a second copy for window closing. That duplicates the teardown, and the two copies would drift. Turning the lambdas into named methods for unsubscribing would need the exact event argument types. Those probably live in `JTool.Media`, and the lambdas do not spell them out. Capturing the local and comparing it with `_player` avoids relying on them.

For the slider I am adding `ShowPosition(double position, double? length = null)`. It sets `_ticking`, optionally sets `Maximum` first, then sets `Value`, and clears the flag. Because `Maximum` changes inside the guard, any coercion it triggers no longer seeks the player. I take doubles because `Position` and `Length` are only ever read into slider doubles here; the one write truncates to int. The timer tick now calls this helper instead of toggling the flag itself, and the flag's comment changes to say the window, not only the timer, moves the slider.

With that helper, `Open_Click` calls `ShowPosition(_player.Position, _player.Length)` after a successful open. Rerunning the example, `Maximum` goes to 100 and `Value` to the new media's position, probably 0, with no seek. I read the position back rather than assuming 0 in case the player does not start at the beginning. A failed open still leaves the slider alone, as today, because the old media may still be loaded. `Pause_Click` and `Stop_Click` show `_player.Position` right after the call, so the slider reflects where playback actually halted. `Close_Click` empties the slider with `ShowPosition(0, 0)`. These three become block bodies, but they still do nothing without a player.

`Reset_Click` loses its null check. Changing the sliders raises their ValueChanged handlers, and those still forward to a present player. Without a player the values now wait on the sliders, and `ReplacePlayer` picks them up. I am extending the summary comment to say so.

Edge cases: `ShowPosition(0, 0)` during teardown sets `Maximum` to 0 before `Value`, so `Value` is coerced inside the guard and nothing is seeked. At that point `_player` is already the new player, or null when the window closes. After the window closes, `ReplacePlayer(null)` still writes to the slider, which is harmless in WPF. Unsubscribing `_player_StateChanged` before `Dispose` means the state label may not show a final state from disposal. For a player we are discarding, that is acceptable, and it keeps the old player from stopping the new player's timer. The Playing/other split in `_player_StateChanged` itself stays as it is.

To check this by hand: set speed to 2, click the player button, open a file, and confirm it plays fast without touching the slider. Play long media past the length of a short one, then open the short one and confirm it starts at the beginning. Pause, Stop and Close, and watch the slider match each. Close the window mid-playback and confirm the sound ends.

@@ -15,8 +15,8 @@
         Player _player;
         DispatcherTimer _timer;
         /// <summary>
-        /// Set while the timer moves the slider, so Playback_ValueChanged does not seek the player
-        /// to the position it just read.
+        /// Set while the window moves the slider itself, so Playback_ValueChanged does not seek the
+        /// player to the position it just read.
         /// </summary>
         bool _ticking;
 
@@ -25,19 +25,37 @@
             InitializeComponent();
             // Polls the position ten times a second; started and stopped by the player's state.
             _timer = new DispatcherTimer(DispatcherPriority.Normal) { Interval = TimeSpan.FromMilliseconds(100) };
-            _timer.Tick += (t, e) => { _ticking = true; if (_player is not null) playback.Value = _player.Position; _ticking = false; };
+            _timer.Tick += (t, e) => { if (_player is not null) ShowPosition(_player.Position); };
+            // The window owns the player, so closing it releases the media as well.
+            Closed += (t, e) => ReplacePlayer(null);
         }
 
-        private void Wmp_Click(object sender, RoutedEventArgs e)
+        private void Wmp_Click(object sender, RoutedEventArgs e) => ReplacePlayer(new WindowsMediaPlayer());
+
+        /// <summary>
+        /// Each call replaces the player, and the previous one is disposed first so two never stay
+        /// open. The new player gets the speed, volume and balance the sliders show, and the
+        /// playback slider starts empty because no media is open yet.
+        /// </summary>
+        private void ReplacePlayer(Player player)
         {
-            // Each click replaces the player, and the previous one is disposed first so two never
-            // stay open.
-            _player?.Dispose();
-            _player = new WindowsMediaPlayer();
-            _player.StateChanged += _player_StateChanged;
-            _player.Error += (t, ex) => { state.Content = ex.Message; };
+            _timer.Stop();
+            if (_player is not null)
+            {
+                _player.StateChanged -= _player_StateChanged;
+                _player.Dispose();
+            }
+            _player = player;
+            ShowPosition(0, 0);
+            if (player is null) return;
+            player.StateChanged += _player_StateChanged;
+            // Events from a player that has since been replaced are ignored.
+            player.Error += (t, ex) => { if (player == _player) state.Content = ex.Message; };
             // Restarts after completion only while the loop box is checked.
-            _player.PlaybackCompleted += (t, ex) => { if (loop.IsChecked.Value) _player.Play(); };
+            player.PlaybackCompleted += (t, ex) => { if (player == _player && loop.IsChecked.Value) player.Play(); };
+            player.Speed = (float)speed.Value;
+            player.Volume = (float)volume.Value;
+            player.Balance = (float)balance.Value;
         }
 
         private void _player_StateChanged(object sender, StateChangedEventArgs e)
@@ -58,14 +76,34 @@
         private void Open_Click(object sender, RoutedEventArgs e)
         {
             // The slider range is set only after a successful open, so its maximum matches this
-            // media's length.
-            if (path.Text.Length > 0 && _player is not null && _player.Open(path.Text)) playback.Maximum = _player.Length;
+            // media's length, and the thumb follows the new media without seeking it.
+            if (path.Text.Length > 0 && _player is not null && _player.Open(path.Text)) ShowPosition(_player.Position, _player.Length);
         }
 
         private void Play_Click(object sender, RoutedEventArgs e) => _player?.Play();
-        private void Pause_Click(object sender, RoutedEventArgs e) => _player?.Pause();
-        private void Stop_Click(object sender, RoutedEventArgs e) => _player?.Stop();
-        private void Close_Click(object sender, RoutedEventArgs e) => _player?.Close();
+
+        // Polling ends with the Playing state, so pausing and stopping show where playback halted.
+        private void Pause_Click(object sender, RoutedEventArgs e)
+        {
+            if (_player is null) return;
+            _player.Pause();
+            ShowPosition(_player.Position);
+        }
+
+        private void Stop_Click(object sender, RoutedEventArgs e)
+        {
+            if (_player is null) return;
+            _player.Stop();
+            ShowPosition(_player.Position);
+        }
+
+        private void Close_Click(object sender, RoutedEventArgs e)
+        {
+            if (_player is null) return;
+            _player.Close();
+            // Nothing is open any more, so the slider is emptied rather than left on the old media.
+            ShowPosition(0, 0);
+        }
 
         private void Speed_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -84,16 +122,13 @@
 
         /// <summary>
         /// Changing the sliders raises their ValueChanged handlers, which pass the new values on to
-        /// the player.
+        /// the player. Without a player the values wait on the sliders for the next one.
         /// </summary>
         private void Reset_Click(object sender, RoutedEventArgs e)
         {
-            if (_player is not null)
-            {
-                speed.Value = 1;
-                volume.Value = 1;
-                balance.Value = 0;
-            }
+            speed.Value = 1;
+            volume.Value = 1;
+            balance.Value = 0;
         }
 
         private void Playback_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -101,5 +136,17 @@
             // The slider's double is truncated to an int position.
             if (!_ticking && _player is not null) _player.Position = (int)playback.Value;
         }
+
+        /// <summary>
+        /// Moves the playback slider, and sets its range first when a length is given, without
+        /// seeking the player. A range smaller than the current value coerces it inside the guard.
+        /// </summary>
+        private void ShowPosition(double position, double? length = null)
+        {
+            _ticking = true;
+            if (length is not null) playback.Maximum = length.Value;
+            playback.Value = position;
+            _ticking = false;
+        }
     }
 }
